Resume rows can only be turned into entities when the result set carries all eight resume columns. Any query that selects just some of them, such as a light listing of ID, Staff_ID and Seq for ordering, probably fails while mapping the first row, because the mapper asks for every column by name. Mapping should accept such partial result sets. It should fill the properties whose columns are present, leave the rest at their defaults, and match column names without regard to case. Full-column queries must map exactly as they do today.

DataReaderToEntity wraps the incoming IDataReader in a SmartDataReader and reads eight named columns one after another: ID, Staff_ID, StartDate, EndDate, ServeCompany, OfficeRank, Titles and Seq. It does not check first which columns the current result set contains. Lookups by name on a data reader normally throw when the name is missing, and SmartDataReader most likely forwards to that indexer. So a select that leaves out even one of these columns probably aborts the whole mapping.

That is a real limit for a resume table. Callers often need only a few fields, for example the IDs and Seq values of one staff member's entries to reorder them, or the company and dates for a short summary. Today they either select everything or cannot use the entity mapping. Since the base class probably routes all its query paths through this override, fixing it here helps every caller at once.

My approach is to gather the column names of the current result set once per call, using FieldCount and GetName from IDataReader, into a HashSet built with StringComparer.OrdinalIgnoreCase. Each assignment then runs only if its column is in the set. A small private static helper, GetColumnNames, builds the set so the mapping stays readable. It needs using System for StringComparer and using System.Collections.Generic for HashSet, and neither is imported yet.

I considered wrapping each read in a try/catch and ignoring failures, but that would also hide real faults. A Seq value that cannot be read as an int, for instance, should still surface as an error and not quietly become 0. Checking for presence first fails only on what is really absent. I also considered adding a separate partial-mapping method, but the base class would not call it, so callers would need new paths. Changing the override keeps every existing entry point.

GetHashByEntity stays as it is. Writes still send all eight keys, so inserts and updates keep their current shape. The header comment about the eight names matching one to one is still true, and I extend it with a sentence noting that reading now tolerates subsets. The comment about StartDate and EndDate being read as strings stays next to those reads, because that remains true.

Two examples. A result set with all eight columns gives the same entity as today, since every membership check succeeds and the same GetString and GetInt32 calls run in the same order. A result set with only ID, Staff_ID and Seq probably throws at the StartDate read today. With the new lines it yields an entity with those three properties set. StartDate, EndDate, ServeCompany, OfficeRank and Titles keep whatever StaffResumeInfo's constructor gives them, probably null, and no exception occurs.

Now the edge cases. If the column names come back in different case, such as staff_id, the set still matches them. The actual read then passes "Staff_ID" to SmartDataReader, which probably relies on the provider's name lookup; that lookup is usually case-insensitive as well, but this still has to be checked for the MySQL provider in use. An absent Seq leaves the int at its default of 0, which cannot be told apart from a real 0. Callers that care about ordering must select Seq. Duplicate column names from a join are harmless, because HashSet.Add simply ignores the second one.

The set is built on every call, so once per row. With eight or so fields that cost is tiny next to the read itself. Caching it per reader would mean keeping state in an instance that the Instance property creates anew on each access anyway, so it is not worth doing.

A test should feed in a reader with all eight columns and compare every property with the current behaviour. It should use a reader with only ID, Staff_ID and Seq and confirm no exception and that the other properties keep their defaults. It should use a reader whose names differ in case. And it should use a reader whose Seq holds a non-numeric value, to confirm that real conversion errors still surface.

@@ -2,11 +2,14 @@
  * Converts staff resume rows to StaffResumeInfo objects and back for the MySQL data layer, as an
  * overriding subclass of BaseDALMySql that also implements IStaffResume. DataReaderToEntity fills
  * a new entity from the current row of a reader, and GetHashByEntity produces a column-keyed table
- * from an entity. The eight column names in the two methods match one to one.
+ * from an entity. The eight column names in the two methods match one to one. DataReaderToEntity
+ * reads only those columns that the result set contains, so partial selects are accepted.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections;
+using System.Collections.Generic;
 using MELNEMEX.StaffData.Entity;
 using MELNEMEX.StaffData.IDAL;
 using MELNEMEX.Framework.ControlUtil;
@@ -43,17 +46,59 @@
         {
             StaffResumeInfo entity = new StaffResumeInfo();
             SmartDataReader reader = new SmartDataReader(dataReader);
-            entity.ID = reader.GetString("ID");
-            entity.Staff_ID = reader.GetString("Staff_ID");
+            // Only columns present in the result set are read, so queries that select a subset of
+            // the resume columns still produce entities; absent properties keep their defaults.
+            HashSet<string> columns = GetColumnNames(dataReader);
+            if (columns.Contains("ID"))
+            {
+                entity.ID = reader.GetString("ID");
+            }
+            if (columns.Contains("Staff_ID"))
+            {
+                entity.Staff_ID = reader.GetString("Staff_ID");
+            }
             // StartDate and EndDate are read and stored as strings, not as date types, so no date
             // parsing happens here.
-            entity.StartDate = reader.GetString("StartDate");
-            entity.EndDate = reader.GetString("EndDate");
-            entity.ServeCompany = reader.GetString("ServeCompany");
-            entity.OfficeRank = reader.GetString("OfficeRank");
-            entity.Titles = reader.GetString("Titles");
-            entity.Seq = reader.GetInt32("Seq");
+            if (columns.Contains("StartDate"))
+            {
+                entity.StartDate = reader.GetString("StartDate");
+            }
+            if (columns.Contains("EndDate"))
+            {
+                entity.EndDate = reader.GetString("EndDate");
+            }
+            if (columns.Contains("ServeCompany"))
+            {
+                entity.ServeCompany = reader.GetString("ServeCompany");
+            }
+            if (columns.Contains("OfficeRank"))
+            {
+                entity.OfficeRank = reader.GetString("OfficeRank");
+            }
+            if (columns.Contains("Titles"))
+            {
+                entity.Titles = reader.GetString("Titles");
+            }
+            if (columns.Contains("Seq"))
+            {
+                entity.Seq = reader.GetInt32("Seq");
+            }
             return entity;
+        }
+
+        /// <summary>
+        /// 获取DataReader当前结果集中的列名（不区分大小写）
+        /// </summary>
+        /// <param name="dataReader">IDataReader</param>
+        /// <returns></returns>
+        private static HashSet<string> GetColumnNames(IDataReader dataReader)
+        {
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                columns.Add(dataReader.GetName(i));
+            }
+            return columns;
         }
 
         /// <summary>
